Portals cost work every frame even when they have nothing to do. A speed portal searches for the player and its path follower on every frame before it fires, although the crossing test uses only the shared path distance. Activated portals read the effect material on every frame long after the effect is hidden. Shape, size and gravity portals run Update while waiting for contact. With many portals in a level this adds up. Each portal should do work only while it fires or fades, with the same results as today. The player lookup should happen only on the frame a speed portal crosses.

Update runs on every portal in the level on every frame, and it does more work than the portal's job needs. An unactivated speed portal calls GameObject.FindGameObjectWithTag("Player"), walks player.transform.parent.parent and calls GetComponent<PathFollower>() before it checks whether myDist < PathFollower.distanceTravelled. That check reads a static field. It does not need the player, the transform chain or the component. So every speed portal ahead of the player pays for a tag search and a component lookup on every frame, only to decide that nothing happens yet.

The fix for that branch is to change the order. I test the static distance first and look up the player only inside the passing branch. The nesting depth stays the same, because the distance test moves up to where the player lookup was and the lookup moves down into it. The firing body keeps its indentation and its order: set activated, set pathFollower.speed, reset the material alpha, hide the WhiteFX objects, show onHit. If the player is missing on the crossing frame, the portal stays unactivated and tries again next frame, as it does now. Example: with myDist = 50 and distanceTravelled = 10, each frame today does a tag search and a GetComponent and then does nothing. After the change it does one float compare. At distanceTravelled = 50.2 both versions fire on that frame and set the same speed. One thing a caller could notice: a player object without a grandparent used to throw on every frame before the crossing. Now it throws only on frames after the crossing. The task asks for this, and a correct hierarchy behaves the same.

I considered keeping a cached PathFollower from an earlier frame. That would only make a needless lookup cheaper. Reordering removes it, so the reference is fetched once at the moment it is used. I also leave FindGameObjectsWithTag("WhiteFX") alone. It runs once per portal, on the firing frame, and is not part of the per-frame cost.

The activated branch is the second cost. It reads SpdPortalFxMat.color up to three times per frame, for every portal that has ever fired, for the rest of the level. Long after onHit is hidden, the first test reads the material, finds the alpha at or below 0 and calls SetActive(false) on an object that is already inactive. Then it checks onHit.activeSelf and stops. None of that changes anything once the effect is gone. The fade also calls SetColor with the string "_Color", so Unity hashes the property name on every fading frame.

In the new branch, a portal whose onHit is not active returns at once. Otherwise it reads the alpha once into a local. If that alpha is at or below 0 it hides onHit, and if not it writes alpha - 1 * Time.deltaTime. This is the same decision the current two blocks make. When onHit is active and the alpha is positive, the current code skips the first block and writes the decremented alpha in the second. When the alpha is at or below 0, it hides onHit, and the later activeSelf check then skips the write. When onHit is already inactive, the current code writes nothing. Example: alpha 0.3 and deltaTime 0.02 give 0.28 in both versions. Alpha -0.01 hides onHit in both.

For the property name, I resolve "_Color" once into a static readonly int through Shader.PropertyToID and pass that id to both SetColor calls, the fade and the firing reset. The read stays on Material.color, not GetColor with the id, so the value read cannot differ from today's if a shader maps its main colour differently.

The third cost is that Update runs at all for portals that cannot act. A shape, size or gravity portal does nothing in Update until OnTriggerStay sets activated. Any portal does nothing after its effect is hidden. Unity still charges a managed call for every enabled MonoBehaviour with an Update method. So Start now disables the component for non-speed portals that are not already activated, and the fade disables it on the frame it hides onHit. This depends on a documented Unity behaviour: trigger messages are still delivered to disabled behaviours, so that they can enable themselves in response. OnTriggerStay therefore keeps working, and it sets enabled = true right after setting activated so that the fade runs. The !activated condition in Start matters. A portal placed with activated already true would, today, fade its effect if onHit were active, so it must keep its Update.

The early return on an inactive onHit stays next to the disabling because onHit could be hidden by something other than this fade. In that case the current code simply stops touching the material, and the early return keeps that. I do not disable the component in that path. That way, if something shows onHit again, the fade resumes as it does today.

The material is shared. Speed portals are given the same fxMat, and other portals probably get the same "Portal FX" material. A later portal resets the alpha to 1 while an earlier portal may still be fading it, and every portal with an active onHit subtracts its own share each frame. None of that changes. A portal is disabled only on the frame it hides its own onHit, which is exactly when it would stop touching the material anyway.

In OnTriggerStay, which runs on every physics step for each overlapping collider, player.tag == "Player" is replaced by player.CompareTag("Player"). Reading tag allocates a string on each call. CompareTag does not, and it gives the same answer for the built-in Player tag. The activated early return and the skip for speed portals stay where they are.

Some things still have to be checked, and I can only infer them. Portal configuration appears to be applied by the item setup right after the component is added, so portalFunction should be set before Start runs. Nothing outside the class seems to reset activated to false on a live portal; levels are probably rebuilt instead. If something did reset it, a disabled speed portal would no longer poll, and that would need a matching enabled = true.

A test should pin down several things. First, a speed portal fires on the first frame where distanceTravelled exceeds myDist, and not on a frame where the two are equal. Second, it sets the same speed, resets the alpha to 1 and hides WhiteFX objects. Third, it makes no player lookup before crossing. Fourth, a gravity, size or shape portal starts disabled, still responds to trigger contact, becomes enabled and fades its effect to a hidden onHit in about a second. Fifth, both kinds end disabled after the fade. Sixth, a portal created already activated keeps updating.

@@ -29,6 +29,9 @@
 
     public Material SpdPortalFxMat;
 
+    // Property id for the effect colour, resolved once instead of hashing the name on every fading frame.
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+
     /// <summary>
     /// Path distance at which a speed portal fires.
     /// </summary>
@@ -36,42 +39,57 @@
 
     void Start()
     {
-        
+        // Shape, size and gravity portals have nothing to do in Update until they fire, so they start
+        // disabled. Unity still delivers trigger messages to disabled behaviours, and OnTriggerStay
+        // switches Update back on when the portal fires. Speed portals keep polling the path distance.
+        if (portalFunction != PortalFunction.Speed && !activated)
+        {
+            enabled = false;
+        }
     }
 
     void Update()
     {
         if (activated)
         {
-            // Once the alpha reaches 0, the effect object is hidden, about a second after firing.
-            if (SpdPortalFxMat.color.a <= 0)
+            // A portal whose effect object is already hidden has nothing left to fade.
+            if (!onHit.activeSelf)
+            {
+                return;
+            }
+
+            // The alpha is read from the material once per frame.
+            float alpha = SpdPortalFxMat.color.a;
+
+            // Once the alpha reaches 0, the effect object is hidden, about a second after firing,
+            // and Update is switched off since nothing is left to do.
+            if (alpha <= 0)
             {
                 onHit.SetActive(false);
+                enabled = false;
             }
-
-            if (onHit.activeSelf)
+            else
             {
-                if (SpdPortalFxMat.color.a > 0)
-                {
-                    SpdPortalFxMat.SetColor("_Color", new Color(1, 1, 1, SpdPortalFxMat.color.a - 1 * Time.deltaTime));
-                }
+                SpdPortalFxMat.SetColor(ColorId, new Color(1, 1, 1, alpha - 1 * Time.deltaTime));
             }
         }
         else
         {
             if (portalFunction == PortalFunction.Speed)
             {
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
-                if (player != null)
+                // The crossing test needs only the static path distance, so the player is looked up
+                // once, on the frame the portal fires, instead of on every frame before it.
+                if (myDist < PathFollower.distanceTravelled)
                 {
-                    // Requires the Player-tagged object to have a PathFollower on its grandparent.
-                    PathFollower pathFollower = player.transform.parent.parent.GetComponent<PathFollower>();
-                    if (myDist < PathFollower.distanceTravelled)
+                    GameObject player = GameObject.FindGameObjectWithTag("Player");
+                    if (player != null)
                     {
+                        // Requires the Player-tagged object to have a PathFollower on its grandparent.
+                        PathFollower pathFollower = player.transform.parent.parent.GetComponent<PathFollower>();
                         activated = true;
                         pathFollower.speed = speed;
 
-                        SpdPortalFxMat.SetColor("_Color", new Color(1,1,1,1));
+                        SpdPortalFxMat.SetColor(ColorId, new Color(1,1,1,1));
                         // Hides every object tagged WhiteFX when the speed changes.
                         foreach (GameObject x in GameObject.FindGameObjectsWithTag("WhiteFX"))
                         {
@@ -91,13 +109,15 @@
         if (activated) { return; }
 
         GameObject player = other.gameObject;
-        if (player.tag == "Player")
+        if (player.CompareTag("Player"))
         {
             if (portalFunction != PortalFunction.Speed)
             {
                 PlayerScript script = player.GetComponent<PlayerScript>();
 
                 activated = true;
+                // Update was switched off in Start; it runs again only to fade the hit effect.
+                enabled = true;
 
                 onHit.SetActive(true);
 
